The Angular client setup in Startup is hard-wired. The client folder and its dist folder are fixed, and in development the backend always launches the npm "start" script itself. That means the Angular build restarts every time the backend restarts. Nobody can point the app at an Angular dev server they already run, pick another npm script, or allow a slow first build more time to start.

These choices should come from configuration. When nothing is configured, today's behaviour must stay exactly as it is. A malformed value should stop startup with a clear message rather than fail later.

Right now the client wiring uses literals in three places. ConfigureServices sets the SPA static-file root to "ClientApp/dist". Configure sets spa.Options.SourcePath to "ClientApp". In development, Configure calls spa.UseAngularCliServer with npmScript "start". Nothing reads Configuration, even though Startup takes an IConfiguration in its constructor and exposes it as a property. So every developer gets the same behaviour. Each backend start spawns npm, waits for the Angular CLI to compile under the library's default startup timeout, and then proxies to it. Restarting the backend after a C# change also restarts the Angular build.

The SPA services package already has what is needed. It provides UseProxyToSpaDevelopmentServer, which forwards client requests to an Angular server that is already running instead of starting one. SpaOptions has a StartupTimeout for the npm case. What is missing is a way to choose between these from configuration, and a way to move the folder and the script name off literals.

I want one small reader that pulls these values out of an optional "ClientApp" configuration section, with a fallback for every key. I will make it a private nested class, ClientAppSettings, with a static FromConfiguration method. It stays inside Startup because nothing else in the program needs it. Program only calls UseStartup<Startup>(), and that contract does not change.

The settings are as follows. SourcePath defaults to "ClientApp". DistPath defaults to SourcePath plus "/dist", so moving the source folder moves the dist folder with it unless dist is set explicitly. NpmScript defaults to "start". DevServerUrl is optional. StartupTimeoutSeconds is optional, and when it is absent I leave spa.Options.StartupTimeout alone, so the library default still applies.

I considered binding the section with the configuration binder onto a POCO. I decided against it: hand reading with the string indexer lets each key have its own fallback and its own clear error. Blank values count as missing, so an empty string in a settings file does not replace "ClientApp" with nothing.

Both ConfigureServices and Configure read the settings, because both need them. One needs the dist root and the other needs the source path, script, URL and timeout. Reading configuration twice at startup is cheap. Passing state between the two methods through a field would tie them to the order the runtime calls them in.

In the development branch, a configured DevServerUrl wins and the request is proxied to it. Otherwise UseAngularCliServer runs with the configured script. The production path does not change apart from the root path now coming from settings. UseSpaStaticFiles stays gated on non-development, and UseSpa stays last after UseEndpoints, so requests that match nothing still fall through to it. The comment above AddSpaStaticFiles says the files come from "this directory". It needs to say "the configured directory" now. The comment on UseAngularCliServer has to name the configured script rather than "start".

On validation: DevServerUrl must parse as an absolute Uri, and StartupTimeoutSeconds must be a positive integer. Otherwise FromConfiguration throws an InvalidOperationException that names the key and the bad value. Checks run whenever a value is present, even outside development where the URL is not used. Startup then rejects a broken setting at once instead of only on a developer's machine. Because ConfigureServices runs first, the error comes from there.

Two examples. With no ClientApp section, the settings give "ClientApp", "ClientApp/dist", "start", no URL and no timeout. That is exactly today's literals, so an untouched deployment behaves identically. In Development with DevServerUrl set to an absolute http address and StartupTimeoutSeconds "300": today npm start would still be launched with the default timeout. With the new code, nothing is launched, the timeout becomes five minutes (it only matters if the URL is later removed), and client requests go to the given address. With DevServerUrl "not a url", startup now fails with "ClientApp:DevServerUrl 'not a url' is not an absolute URL." With StartupTimeoutSeconds "0" it fails on the timeout key instead.

Tests should pin down the defaults with an empty configuration, and the derived DistPath when only SourcePath is set. They should check that blank strings fall back. They should check both exception paths, including a zero or non-numeric timeout. With a development host, they should confirm that a configured URL leads to proxying rather than an npm launch.

@@ -28,17 +28,20 @@
             services.AddControllersWithViews();
             services.AddRazorPages();
 
-            // In production, the Angular files will be served from this directory
+            // In production, the Angular files will be served from the configured directory
+            var clientApp = ClientAppSettings.FromConfiguration(Configuration);
             services.AddSpaStaticFiles(configuration =>
             {
                 // Compiled Angular output, served only outside development.
-                configuration.RootPath = "ClientApp/dist";
+                configuration.RootPath = clientApp.DistPath;
             });
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
+            var clientApp = ClientAppSettings.FromConfiguration(Configuration);
+
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
@@ -73,13 +76,74 @@
                 // To learn more about options for serving an Angular SPA from ASP.NET Core,
                 // see https://go.microsoft.com/fwlink/?linkid=864501
 
-                spa.Options.SourcePath = "ClientApp";
+                spa.Options.SourcePath = clientApp.SourcePath;
+                if (clientApp.StartupTimeout.HasValue)
+                {
+                    spa.Options.StartupTimeout = clientApp.StartupTimeout.Value;
+                }
+
                 if (env.IsDevelopment())
                 {
-                    // Runs the npm "start" script in ClientApp and proxies client requests to it.
-                    spa.UseAngularCliServer(npmScript: "start");
+                    if (clientApp.DevServerUrl != null)
+                    {
+                        // A separately started Angular dev server survives backend restarts,
+                        // so proxy client requests to it instead of launching npm.
+                        spa.UseProxyToSpaDevelopmentServer(clientApp.DevServerUrl);
+                    }
+                    else
+                    {
+                        // Runs the configured npm script in the source path and proxies client requests to it.
+                        spa.UseAngularCliServer(npmScript: clientApp.NpmScript);
+                    }
                 }
             });
         }
+
+        // Angular client settings from the optional "ClientApp" configuration section.
+        // Missing or blank keys fall back to the project's fixed layout.
+        private sealed class ClientAppSettings
+        {
+            public string SourcePath { get; private set; }
+            public string DistPath { get; private set; }
+            public string NpmScript { get; private set; }
+            public Uri DevServerUrl { get; private set; }
+            public TimeSpan? StartupTimeout { get; private set; }
+
+            public static ClientAppSettings FromConfiguration(IConfiguration configuration)
+            {
+                var section = configuration.GetSection("ClientApp");
+                var sourcePath = string.IsNullOrWhiteSpace(section["SourcePath"]) ? "ClientApp" : section["SourcePath"];
+                var settings = new ClientAppSettings
+                {
+                    SourcePath = sourcePath,
+                    DistPath = string.IsNullOrWhiteSpace(section["DistPath"]) ? sourcePath + "/dist" : section["DistPath"],
+                    NpmScript = string.IsNullOrWhiteSpace(section["NpmScript"]) ? "start" : section["NpmScript"]
+                };
+
+                var devServerUrl = section["DevServerUrl"];
+                if (!string.IsNullOrWhiteSpace(devServerUrl))
+                {
+                    if (!Uri.TryCreate(devServerUrl, UriKind.Absolute, out var uri))
+                    {
+                        throw new InvalidOperationException(
+                            $"ClientApp:DevServerUrl '{devServerUrl}' is not an absolute URL.");
+                    }
+                    settings.DevServerUrl = uri;
+                }
+
+                var timeout = section["StartupTimeoutSeconds"];
+                if (!string.IsNullOrWhiteSpace(timeout))
+                {
+                    if (!int.TryParse(timeout, out var seconds) || seconds <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"ClientApp:StartupTimeoutSeconds '{timeout}' is not a positive number of seconds.");
+                    }
+                    settings.StartupTimeout = TimeSpan.FromSeconds(seconds);
+                }
+
+                return settings;
+            }
+        }
     }
 }
